The spell's damage is handled by four coroutines that are copies of one another. Each holds the same random position, sound, effect spawn and damage label, and they differ only in the strike index and in the extra deadly-point award on the first strike. Any tweak to the strike, such as its area, its sound or its label offset, has to be made four times, and a copy that is missed drifts out of step without anyone noticing. The strike should be written once and launched four times. The timing, positions, damage and the single deadly-point award must stay exactly as they are.

Today `startEffect` starts four coroutines by name: `showDamage`, `showDamage2`, `showDamage3` and `showDamage4`. Each begins with its own constant `int w`, set to 0, 1, 2 and 3. Each waits `0.3f*w` seconds and rolls a point into `x[w]` and `y[w]`. It then plays sound 34 and spawns `effect_def` at that point when `getEffectKbn()` is not 0. After another 0.1 s it shows 13 damage 64 units above the point. The only real difference between the copies is that `showDamage` also calls `addNakamaDeadlyPt(13)` just before its label, and the comment says so.

So the per-strike behaviour is written four times over, while the index `w` already drives everything that varies. The delay comes from `w`, and so does the array slot. The four bodies are plainly one routine with the parameter hard-coded. The cost is maintenance. Suppose someone changes the random area in `showDamage` to match a new background. The other three strikes keep the old area, and no compiler or test would flag it.

I want one coroutine that takes `w` as a parameter, with `startEffect` looping over the indices. The first strike's extra behaviour becomes a `w == 0` check around the `addNakamaDeadlyPt` call. That keeps the existing comment true: only strike 0 adds 13, and the others only show damage. I keep the name `showDamage` for the merged coroutine and drop `showDamage2` to `showDamage4`. All four are private iterator methods, so nothing outside this class can call them by name.

I considered keeping the four named methods as thin wrappers that forward to a shared body. That would preserve every name but keep four entry points, which means four lines to keep in sync in `startEffect` plus the wrappers. It removes very little, and there is no caller to preserve them for. I also considered passing a flag for the deadly-point award instead of testing `w == 0`. The existing comment already ties the award to strike 0, though, so testing the index states that rule directly and adds no second parameter that could disagree with it.

For the loop bound I use `x.Length` rather than a literal 4. The doc comment on the fields already says that slot `w` belongs to the coroutine with that index. Looping to `x.Length` therefore starts exactly one strike per slot, and it cannot index past the arrays if someone later resizes them. With the arrays at `new int[4]`, the loop runs for 0, 1, 2 and 3, the same four strikes as now.

Passing the loop variable is safe. `StartCoroutine(showDamage(i))` evaluates `i` when the iterator is created, and the iterator copies it into its own state. No lambda captures the variable, so every coroutine gets its own fixed index, just as the hard-coded locals did. The start order also stays the same: index 0 first, then 1, 2 and 3.

Take strike 2 with draws of 40 and 100, as an example. Under the present lines, `showDamage3` sets `w = 2` and waits 0.6 s. It writes `x[2] = -180 + 40 = -140` and `y[2] = -150 + 100 = -50`, plays sound 34 and spawns the effect at (-140, -50). At 0.7 s it shows 13 at (-140, 14) and does not touch the deadly points. Under the new lines, `showDamage(2)` does exactly the same, because `w == 0` is false. For strike 0 with the same draws, both versions wait 0 s, use slot 0 and spawn at (-140, -50). At 0.1 s both add 13 deadly points and then show the label at (-140, 14). The award still happens once per cast, not four times.

One subtle point is what happens at `w = 0`. `WaitForSeconds(0)` still yields for a frame, as it does today in `showDamage`, so nothing runs earlier than before. The timing comments stay accurate: strikes start at 0, 0.3, 0.6 and 0.9 s, and the last label appears a fixed 1.0 s after `startEffect`. The remark in `startAnm2` about anm_speed above 2 still holds, since the strike delays remain unscaled.

I also give the merged coroutine a short summary comment saying that `w` selects both the delay and the slot. That replaces the information the four separate names used to imply. The file header comment already describes four coroutines, each waiting 0.3 s times its index, and that stays true. The field comment about slots per coroutine index stays true as well.

A test, probably a play-mode one since these are coroutines, should pin down four things. `startEffect` should produce four damage labels at 0, 0.3, 0.6 and 0.9 s plus 0.1 s each. Each label should sit 64 units above its own strike's point. `addNakamaDeadlyPt` should be called exactly once per cast, with 13. Sound 34 should play four times. With effects disabled through `getEffectKbn()` returning 0, no `effect_def` instances should appear, but the four labels should still show.

@@ -29,14 +29,15 @@
 	}
 	
 	public override void startEffect() {
-		StartCoroutine(showDamage());
-		StartCoroutine(showDamage2());
-		StartCoroutine(showDamage3());
-		StartCoroutine(showDamage4());
+		for(int i=0 ; i<x.Length ; i++){
+			StartCoroutine(showDamage(i));
+		}
 	}
 	
-	IEnumerator showDamage(){
-		int w = 0;
+	/// <summary>
+	/// One strike of the spell; w selects both its start delay and its slot in x and y.
+	/// </summary>
+	IEnumerator showDamage(int w){
 		// The four strikes begin 0.3 s apart: 0, 0.3, 0.6 and 0.9 s after startEffect.
 		yield return new WaitForSeconds(0.3f*w);
 		// x ranges from -300 to -21 and y from -330 to 29, because the int Random.Range excludes
@@ -52,54 +53,11 @@
 
 		yield return new WaitForSeconds(0.1f);
 		// Only strike 0 adds 13 to addNakamaDeadlyPt; the other three only show damage.
-		BattleManager.getInstance().addNakamaDeadlyPt(13);
+		if(w == 0){
+			BattleManager.getInstance().addNakamaDeadlyPt(13);
+		}
 		BattleManager.getInstance().showDamage1(13,0.25f,new Vector2(x[w],y[w]+64));
 
-	}
-	
-	IEnumerator showDamage2(){
-		int w = 1;
-		yield return new WaitForSeconds(0.3f*w);
-		x[w] = -180 + UnityEngine.Random.Range(-120,160);
-		y[w] = -150 + UnityEngine.Random.Range(-180,180);
-		BattleManager.getInstance().playSe(34	,1);
-		if(BattleManager.getInstance().getEffectKbn() != 0){
-			GameObject prefab = Instantiate(effect_def) as GameObject;
-			prefab.transform.position = new Vector2(x[w],y[w]);
-		}
-		yield return new WaitForSeconds(0.1f);
-		BattleManager.getInstance().showDamage1(13,0.25f,new Vector2(x[w],y[w]+64));
-		
-	}
-	
-	IEnumerator showDamage3(){
-		int w = 2;
-		yield return new WaitForSeconds(0.3f*w);
-		x[w] = -180 + UnityEngine.Random.Range(-120,160);
-		y[w] = -150 + UnityEngine.Random.Range(-180,180);
-		BattleManager.getInstance().playSe(34	,1);
-		if(BattleManager.getInstance().getEffectKbn() != 0){
-			GameObject prefab = Instantiate(effect_def) as GameObject;
-			prefab.transform.position = new Vector2(x[w],y[w]);
-		}
-		yield return new WaitForSeconds(0.1f);
-		BattleManager.getInstance().showDamage1(13,0.25f,new Vector2(x[w],y[w]+64));
-		
-	}
-	
-	IEnumerator showDamage4(){
-		int w = 3;
-		yield return new WaitForSeconds(0.3f*w);
-		x[w] = -180 + UnityEngine.Random.Range(-120,160);
-		y[w] = -150 + UnityEngine.Random.Range(-180,180);
-		BattleManager.getInstance().playSe(34	,1);
-		if(BattleManager.getInstance().getEffectKbn() != 0){
-			GameObject prefab = Instantiate(effect_def) as GameObject;
-			prefab.transform.position = new Vector2(x[w],y[w]);
-		}
-		yield return new WaitForSeconds(0.1f);
-		BattleManager.getInstance().showDamage1(13,0.25f,new Vector2(x[w],y[w]+64));
-		
 	}
 	
     public override void startAnm() {
